Every evaluation of the built-in tracker's screen plane creates short-lived garbage. The same state paths are composed again for a tracker that was evaluated before, and the search for the internal, plugged-in screen runs through a lazy LINQ chain over what is already an array. The evaluation is repeated for each tracker parameter, so this cost recurs although the paths never change.

Repeated evaluations of a known tracker should no longer allocate for path composition or for the screen search. The chosen screen, the display area, the reported error and the failure on several matching screens must stay as they are.

EvaluateForScreenPlane runs for each tracker parameter, and probably again whenever one of the needed states changes. Each run interpolates the integrationType path, and a run that gets as far as the display area interpolates the builtInDisplayArea path too. Both strings depend only on param, so from the second evaluation of a tracker onwards they are copies of strings that were already built and thrown away. The screen lookup adds its own garbage, because Cast and SingleOrDefault normally go through an iterator and its enumerator to walk an object[] that could be indexed directly.

For the paths I keep two ConcurrentDictionary fields keyed by param and fill them with GetOrAdd. With param "t1", the present code builds "{t1}.component.tracker.lowlevel.integrationType" on every call. The new code builds it on the first call and afterwards returns the stored string, so the state manager is asked for exactly the same path. The lambdas use only their own argument p, so they capture nothing and the compiler can reuse one delegate for each. If they used param instead, every call would allocate a closure and much of the gain would be lost.

I considered remembering only the most recent tracker's paths, which needs no dictionary. That works with one tracker, but two trackers evaluated in turn would replace each other's entry every time. Two separate dictionaries also keep the display area path lazy: a tracker that is declined by the integration type check never has that path built, just as today. I choose the concurrent type because I cannot assume from this method that evaluations always arrive on one thread, and a plain Dictionary is unsafe if they do not. The fields have initialisers, which C# runs before the base constructor, so they are ready even if the base class evaluates during construction.

The class is registered as a singleton, so the entries live as long as the program. There is at most one short string per distinct param in each dictionary, which is small unless tracker parameters are generated without limit; that is worth checking, but I do not expect it. One difference exists at the margin: a null param gives a path starting with "{}" today, whereas GetOrAdd throws ArgumentNullException. A null tracker parameter names no tracker, so I accept that.

For the screens I replace the LINQ chain with a foreach over the array in a small private method, FindBuiltInScreen. The explicit element type in the foreach performs the same cast that Cast does, so an element of the wrong type still raises InvalidCastException. With one external screen followed by one internal, plugged-in screen, both versions return the second element. With an empty array both return null, and the caller then reports DisplayAreaReadFailedInvalidHardware as before.

Two failure cases need explicit code, because a bare loop would change them silently. With two internal, plugged-in screens, SingleOrDefault throws InvalidOperationException, while a loop that stops at the first match would quietly pick one. The new method therefore goes on after a match and throws the same exception type with the usual LINQ wording when it meets a second one. With a null array, Cast throws ArgumentNullException for source, while foreach would throw NullReferenceException, so the method checks for null first and names its parameter source. Turning either case into a ScreenPlaneConfigurationError might be kinder, but that is a change of behaviour and does not belong in performance work.

A test should evaluate the same tracker twice and then a second tracker, and verify that each one reads its own integrationType and builtInDisplayArea paths, since a mix-up of keys is the main new risk. It should also pin the screen lookup for zero, one and two matching screens, including a match that is last in the array. System.Linq has no remaining use here once the chain is gone, so its import gives way to System and System.Collections.Concurrent.

@@ -3,7 +3,8 @@
  * the tracker reports and pairs it with the single internal, plugged-in screen. The base class
  * calls EvaluateForScreenPlane for each tracker parameter.
  */
-using System.Linq;
+using System;
+using System.Collections.Concurrent;
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Config;
 using Tobii.EyeX.Framework.States;
@@ -18,6 +19,11 @@
 		/// Passed to the base class as this provider's rank.
 		/// </summary>
 		private const int _rank = 2000;
+
+		// State paths by tracker parameter. They depend on nothing but the parameter, so each one
+		// is composed once and reused by later evaluations of the same tracker.
+		private readonly ConcurrentDictionary<string, string> _integrationTypePaths = new ConcurrentDictionary<string, string>();
+		private readonly ConcurrentDictionary<string, string> _builtInDisplayAreaPaths = new ConcurrentDictionary<string, string>();
 
 		public ScreenPlaneForBuilltInScreenAndTrackerCombination(
 			IStateComponentManager stateComponentManager,
@@ -36,7 +42,8 @@
 
 			// The literal braces wrap the parameter, so the parameter "t1" reads
 			// "{t1}.component.tracker.lowlevel.integrationType".
-			var integrationType = _stateComponentManager.GetStateValueOrDefault<EyeTrackerIntegrationType>($"{{{param}}}.component.tracker.lowlevel.integrationType");
+			var integrationTypePath = _integrationTypePaths.GetOrAdd(param, p => $"{{{p}}}.component.tracker.lowlevel.integrationType");
+			var integrationType = _stateComponentManager.GetStateValueOrDefault<EyeTrackerIntegrationType>(integrationTypePath);
 			// External trackers and the IntegratedWithType5 type are declined with no error, so
 			// they are left to other providers.
 			if (!IntegrationTypeHelper.IsBuiltIn(integrationType) || integrationType == EyeTrackerIntegrationType.IntegratedWithType5)
@@ -44,10 +51,7 @@
 				return false;
 			}
 
-			var screens = _stateComponentManager.GetStateValueOrDefault<object[]>("component.trackingSpace.allScreens").Cast<ScreenInformationComponent>();
-			// SingleOrDefault needs at most one internal, plugged-in screen. With none it returns
-			// null, and with two or more it throws.
-			suitableScreen = screens.SingleOrDefault(s => s.ScreenInformation.IsMachineInternal && s.ScreenInformation.IsPluggedIn);
+			suitableScreen = FindBuiltInScreen(_stateComponentManager.GetStateValueOrDefault<object[]>("component.trackingSpace.allScreens"));
 			if (suitableScreen == null)
 			{
 				error = new ScreenPlaneConfigurationError(ConfigurationStatus.DisplayAreaReadFailedInvalidHardware);
@@ -56,8 +60,35 @@
 
 			// The area comes straight from the tracker's builtInDisplayArea state, with no
 			// calculation from configuration data.
-			screenPlaneParallelogram = _stateComponentManager.GetStateValueOrDefault<Parallelogram3>($"{{{param}}}.component.tracker.lowlevel.builtInDisplayArea");
+			var displayAreaPath = _builtInDisplayAreaPaths.GetOrAdd(param, p => $"{{{p}}}.component.tracker.lowlevel.builtInDisplayArea");
+			screenPlaneParallelogram = _stateComponentManager.GetStateValueOrDefault<Parallelogram3>(displayAreaPath);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the internal, plugged-in screen without allocating. Returns null when there is
+		/// none, and throws when there are two or more.
+		/// </summary>
+		private static ScreenInformationComponent FindBuiltInScreen(object[] source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			ScreenInformationComponent match = null;
+			foreach (ScreenInformationComponent screen in source)
+			{
+				if (screen.ScreenInformation.IsMachineInternal && screen.ScreenInformation.IsPluggedIn)
+				{
+					if (match != null)
+					{
+						throw new InvalidOperationException("Sequence contains more than one matching element");
+					}
+					match = screen;
+				}
+			}
+			return match;
 		}
 	}
 }
